The pinpad splash can be dragged out of the way, but the move is lost as soon as the window goes away. Each transaction gets a fresh splash at its default spot, so an operator who needs to see what lies beneath has to drag it again every time.

Once dragged, later splashes should open where the operator left the last one, until the program exits. They must always open fully within the current desktop when they fit, even if a monitor has gone. Double-clicking the splash background should return it to its default spot and forget the move.

The splash supports dragging and nothing more. Grid_MouseDown checks that the left button changed and calls DragMove, and nobody looks at where the window ends up. The loaded handler only focuses btnCancel and activates the window. The only instance state here is the injected _ei, so a dragged position exists solely in the Left and Top of that one window.

That would be harmless if the window were reused, but the container registers IPinpadSplash as PinpadSplash with a transient lifestyle. Every resolve builds a new object, and each one starts wherever its default placement puts it. The operator's choice therefore has to outlive the instance. A static nullable Point does that without touching the constructor or the interface, so the registration keeps working as it is. I prefer this to a settings file: a position kept for the life of the process answers the need, and it introduces no stored format to maintain. Changing the lifestyle to a singleton is no option, because a closed WPF window cannot be shown again and Dispose also shuts its dispatcher down.

A static field raises the question of threads. The header comment speaks of closing the window on its own UI thread and of Dispose stopping the dispatcher, so splashes probably run on threads of their own, and one may be opening while another is finishing. A nullable Point is several words wide and can be read half written, so every read and write goes through a small static lock. The lock covers only the copy of the value, never a window call, so it cannot be held during a drag.

For saving, the useful fact is that DragMove blocks until the button is released. I can take Left and Top before and after the call and compare them. Only a real difference is remembered. Without that comparison, a stray click on the background would pin the window to its default coordinates, and a later change in default placement, say after a resolution change, would be ignored for no reason the operator could see. Hooking LocationChanged is the other route, but it also fires for placement by the system and by my own restore, and I would then have to filter those out.

Restoring belongs in the loaded handler and not in the constructor. By then the default placement has been applied, so I can record it as the opening position, and ActualWidth and ActualHeight are known, which the bounds calculation needs. In the constructor the actual size is still zero. The restore goes ahead of the focus and Activate calls, which stay as they are.

The remembered point cannot be trusted blindly. Take a 1920 by 1080 desktop starting at 0,0 and a splash of 400 by 200 that opens centred at 760,440. The operator drags it to 1500,850. Today the next splash is back at 760,440. With the new lines the limits are 1520 and 880, both coordinates are inside them, and it opens at 1500,850. Now suppose it was dragged to 2500,300 on a second monitor which is then unplugged. Used as is, that point would put the window and its Cancel button out of reach. Held to the desktop, Left becomes 1520 and Top stays 300.

I measure against the virtual screen and not the primary work area, because the latter would drag a splash off a perfectly good second monitor. The price is that monitors of unequal height leave corners of the virtual rectangle that no screen covers, and a taskbar may overlap the window; I accept both. Applying Max after Min settles the case of a window larger than the desktop: it starts at the desktop's top left corner instead of at a negative offset from it.

Since a move now sticks, there has to be a way to undo it short of restarting. A double-click on the background clears the static point and puts the current window back at its opening position. The first press of the pair still goes through DragMove, and if it shifts the window by a pixel, the second press wipes that out too. The visible cost is that a second quick press no longer starts a drag. Presses of other buttons are still ignored.

Tests should pin the bounds arithmetic with the two cases above, a desktop with a negative origin and an oversized window. By hand I would check that a plain click leaves the next splash at its default, that a double-click does the same after a drag, and that a Shutdown arriving in mid-drag still closes cleanly, because Left and Top are then read after the window has closed. The header comment should describe the remembered position as well.

@@ -2,7 +2,8 @@
  * A draggable pinpad splash window. At construction it subscribes to Shutdown messages, which send
  * CancelTransaction and then close the window on its UI thread. Cancel resets the pinpad before
  * closing, and every close path resets devices in the Closing handler. Dispose unregisters from
- * the bus and stops the dispatcher.
+ * the bus and stops the dispatcher. The place the window was last dragged to is kept until the
+ * process ends and used by the next splash; a double-click on the background forgets it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,13 @@
     /// </summary>
     public partial class PinpadSplash : IPinpadSplash, IDisposable
     {
+        // Each use gets a new window, so the dragged position has to be static. Splashes may run on
+        // different UI threads, hence the lock.
+        private static readonly object PositionLock = new object();
+        private static Point? _draggedPosition;
+
         private readonly IEasyIntegrator _ei;
+        private Point _openingPosition;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "XamlMessenger is is not valid until the function is run")]
@@ -47,6 +54,10 @@
 
         private void BritetecMessage_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The default placement has been applied by now, and the actual size is known.
+            _openingPosition = new Point(Left, Top);
+            RestoreDraggedPosition();
+
             btnCancel.Focus();
             Activate();
         }
@@ -60,14 +71,63 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be down.
-            if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (e.ClickCount == 2)
+            {
+                ReturnToOpeningPosition();
+                return;
+            }
+
+            // DragMove returns only when the button is released.
+            var before = new Point(Left, Top);
+            DragMove();
+            var after = new Point(Left, Top);
+
+            // A plain click moves nothing and must not pin the window.
+            if (after != before)
+            {
+                lock (PositionLock)
+                    _draggedPosition = after;
+            }
         }
 
         private void PinpadSplash_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This runs on every close, including Shutdown and Cancel.
             _ei.ResetDevices();
+        }
+
+        private void RestoreDraggedPosition()
+        {
+            Point? position;
+            lock (PositionLock)
+                position = _draggedPosition;
+
+            if (!position.HasValue)
+                return;
+
+            // A monitor may have gone since the drag, so the window is kept inside the desktop.
+            Left = KeepInside(position.Value.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(position.Value.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            // Max comes last so that an oversized window still shows its top left corner.
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
+
+        private void ReturnToOpeningPosition()
+        {
+            lock (PositionLock)
+                _draggedPosition = null;
+
+            Left = _openingPosition.X;
+            Top = _openingPosition.Y;
         }
 
         #region IDisposable Members
